The lock report says the wrong things when an entry has only one side. An entry for a deleted lock leaves out the key blocking group, the time zone and the cylinder extension, although edit entries report all three, so those values vanish with the lock. An edit entry for a lock without an earlier state shows rows that are blank on both sides, and lists audit trail collection as an old value when it was never on. Delete entries should include the three fields when set, and entries without an earlier state should list only what the lock has.

Both methods build report entries out of labelled rows, and each row has a slot for the new value and a slot for the old one. That model works when two states are compared. It is weaker when there is only one state to describe, which happens in two ways: a lock being deleted, and a lock handed to AddLockChanges with a null previousState. The signature allows that null explicitly, and the summary describes what happens then, so I treat it as a supported input and not as a mistake by the caller.

The delete side loses information. AddLockDetails writes placement code, name, premises, type, product code, the audit trail feature and status. AddLockChanges can also report the key blocking group, the time zone and the cylinder extension, all read from the same DeviceInformation type. So the data is at hand, and a reader who follows these fields through edit entries finds no trace of them in the entry that marks the end of the lock. That is the entry where a full record matters most.

The other side says too much. With previousState null, every text comparison is between a real string and null, so it always reports a difference. An empty product code differs from null, and the result is a product code row with an empty new value and an empty old value. The same goes for the placement code, the time zone and the Secondary value shown as the cylinder extension. A row with a label and two blanks tells the reader nothing.

The Features row is worse than blank, because it is wrong. The previous flag is a nullable bool, so null differs from false, and the else branch then puts the CollectAuditTrails label in the old-value slot. That is exactly how turning the feature off is reported. A lock with no known past and audit trails off therefore reads as a lock that had the feature and lost it.

A concrete case: previousState is null, the name is "North door", the time zone is "UTC", the placement code, product code and Secondary are empty strings, there are no premises and no blocking group, and audit trails are off. Today the entry has seven rows: type, placement code, name, product code, time zone, features and cylinder extension. Three of them are blank on both sides and the features row claims a removal. With the new rules the entry has three rows: type, name and time zone, each with an empty old value.

For the delete entry, take placement code "A1", name "North door", product code "AB12", blocking group "Night", time zone "UTC", audit trails on and Secondary "30". Today that gives seven rows, ending with status, and nothing mentions "Night", "UTC" or "30". Afterwards it gives ten. Blocking group and time zone follow the product code, and the cylinder extension follows features. Status stays last, and the rows that exist today keep their relative order.

I put the rule for empty values in one place per method, as local functions. A local function suits this better than a private static helper because it captures item directly, and the long run of identical AddTextItem arguments then appears once for the plain text rows in each method. The premises row in the delete entry passes an icon as its third AddLabeledText argument, so it doesn't fit the plain text shape and I leave it written out.

Another route would be to send a null previousState through AddLockDetails, since that already describes a single state. I reject it because the header describes that method's result as a delete entry, and its values sit in the second slot, which AddLockChanges uses for old values. An entry for a lock that probably has just appeared would then look like one that is going away. Substituting a blank DeviceInformation for the missing state is no better: I would need to know its defaults, and a default device type could equal the real one and hide the type row.

The suppression has to stay narrow. When a previous state exists, AddChange always writes the row, even if both texts are empty. That can happen for the blocking group, because its comparison uses the id while the row shows the name: two different ids with missing names give a blank row today, and they still do. The row at least says that something changed, and I don't want to alter comparisons that really have two sides. So the check is for a null previousState together with a blank new value, never a blank value alone.

Clearing a field also has to remain visible. If the product code goes from "AB12" to an empty string, the previous state exists, so the row appears with an empty new value and "AB12" as the old one, as it does now. The existing comparison conditions stay as they are, including the product code ignoring case and the other text fields being compared as before. Only the audit trail comparison changes, and only for the missing previous state.

For audit trails I read a missing previous state as false. With a real previous state the value is the same bool as before, so on-to-off and off-to-on land in the same slots as today. With no previous state, off equals off and no row appears, while on differs from off and the label goes in the new-value slot. The two branches then collapse into one call that fills each slot from its own flag, which makes it hard to put the label on the wrong side.

Blank means null, empty or whitespace, which is the test the delete entry already applies to the product code. I use the same test for the three fields it gains. The placement code in the delete entry keeps its looser check, where only a null or empty string drops the row, because nothing here calls for changing it. A blocking group with an id but no name gets no row in either one-sided entry, since there is no text to print; the edit entry prints a blank row for it today.

The signatures stay the same, so the existing calls, AddLockChanges(block, device, match) and AddLockDetails(text, device), compile unchanged. What readers of the report notice is the three extra rows in delete entries and the shorter entries where match is null. The summary on AddLockChanges currently says most rows appear with empty old values and names two exceptions; that becomes false, so it has to be rewritten, and the header should state the one-sided rule as well.

Tests should pin a delete entry with all fields set, checking the order and that values stay in the second slot, and one with the three optional fields blank, where none of their rows appear. For a null previous state I want audit trails off giving no Features row, audit trails on giving the label as the new value, and empty strings giving no rows. Two guards matter with a previous state present: a cleared product code still gets its row, and turning audit trails off still shows the label as the old value.

@@ -1,7 +1,9 @@
 /*
  * Builds the text report entries for one lock. AddLockDetails writes a delete entry listing the
- * lock's current details. AddLockChanges writes an edit entry listing only the fields that differ
- * from an earlier state, each as a pair of new and old values. Both methods append to the given
+ * lock's current details, covering the fields an edit entry can report plus the status.
+ * AddLockChanges writes an edit entry listing only the fields that differ from an earlier state,
+ * each as a pair of new and old values. Without an earlier state it lists the fields that are
+ * set, with empty old values. Both methods append to the given
  * TextBlock and both throw before adding anything if S50DeviceInformation is null. Each entry's
  * heading combines the placement code and name through LockNameMapper and is followed by the type
  * in brackets.
@@ -33,37 +35,53 @@
 		var typeString = currentState.DeviceType == DeviceType.S50 ? SharedStrings.S50Lock : SharedStrings.Hybrid;
 		item.AddStyledRun(new StyledText("(" + typeString + ")", null, null, null));
 
+		void AddDetail(string label, string value)
+		{
+			item.AddTextItem(label, null, null, true, false, false).AddLabeledText(string.Empty, value, null);
+		}
+
+		// Optional fields get no row when the value is missing or made only of whitespace.
+		void AddDetailIfSet(string label, string? value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				AddDetail(label, value);
+			}
+		}
+
 		// The placement code row appears only when Primary is non-empty. The name, premises, type
 		// and status rows are always added.
 		if (!string.IsNullOrEmpty(currentState.S50DeviceInformation.Primary))
 		{
-			item.AddTextItem(SharedStrings.PlacementCode, null, null, true, false, false).AddLabeledText(string.Empty, currentState.S50DeviceInformation?.Primary ?? string.Empty, null);
+			AddDetail(SharedStrings.PlacementCode, currentState.S50DeviceInformation.Primary);
 		}
 
-		item.AddTextItem(SharedStrings.Name, null, null, true, false, false).AddLabeledText(string.Empty, currentState.Name, null);
+		AddDetail(SharedStrings.Name, currentState.Name);
 
 		item.AddTextItem(SharedStrings.Premises, null, null, true, false, false).AddLabeledText(string.Empty, currentState.PremiseName ?? string.Empty, currentState.PremiseIcon);
-		item.AddTextItem(SharedStrings.Type, null, null, true, false, false).AddLabeledText(string.Empty, typeString, null);
+		AddDetail(SharedStrings.Type, typeString);
 
-		// A product code made only of whitespace gets no row.
-		if (!string.IsNullOrWhiteSpace(currentState.ProductCode))
-		{
-			item.AddTextItem(SharedStrings.ProductCode, null, null, true, false, false).AddLabeledText(string.Empty, currentState.ProductCode, null);
-		}
+		// This is the last entry for the lock, so it records every field an edit entry can report.
+		AddDetailIfSet(SharedStrings.ProductCode, currentState.ProductCode);
+		AddDetailIfSet(SharedStrings.KeyBlockingGroup, currentState.BlocklistGroupName);
+		AddDetailIfSet(SharedStrings.TimeZone, currentState.TimeZone);
 
 		if (currentState.IsCollectAuditTrailsSelected)
 		{
-			item.AddTextItem(SharedStrings.Features, null, null, true, false, false).AddLabeledText(string.Empty, SharedStrings.CollectAuditTrails, null);
+			AddDetail(SharedStrings.Features, SharedStrings.CollectAuditTrails);
 		}
 
-		item.AddTextItem(SharedStrings.Status, null, null, true, false, false).AddLabeledText(string.Empty, currentState.StatusText, null);
+		// As in an edit entry, Secondary is listed under the cylinder extension label.
+		AddDetailIfSet(SharedStrings.CylinderExtension, currentState.S50DeviceInformation.Secondary);
+
+		AddDetail(SharedStrings.Status, currentState.StatusText);
 	}
 
 	/// <summary>
-	/// Each row pairs the current value with the previous one. When previousState is null, every
-	/// comparison treats the lock as changed, so most rows appear with empty old values. The
-	/// exceptions are premises and key blocking group: their rows are skipped when the current id
-	/// is also null.
+	/// Each row pairs the current value with the previous one. When previousState is null, the
+	/// entry lists what the lock has now, with empty old values. Blank text fields, premises
+	/// without an id and an audit trail feature that is off then get no row. When previousState
+	/// is given, every field that differs gets a row, even if its new value is blank.
 	/// </summary>
 	private static void AddLockChanges(TextBlock textBlock, DeviceInformation currentState, DeviceInformation? previousState)
 	{
@@ -77,6 +95,18 @@
 		var typeString = currentState.DeviceType == DeviceType.S50 ? SharedStrings.S50Lock : SharedStrings.Hybrid;
 		item.AddStyledRun(new StyledText("(" + typeString + ")", null, null, null));
 
+		// Without a previous state there is no old value to report, so a field that is blank now
+		// gets no row. With one, the caller has found a difference and the row is always added.
+		void AddChange(string label, string? newValue, string? oldValue)
+		{
+			if (previousState is null && string.IsNullOrWhiteSpace(newValue))
+			{
+				return;
+			}
+
+			item.AddTextItem(label, null, null, true, false, false).AddLabeledText(newValue ?? string.Empty, oldValue ?? string.Empty, null);
+		}
+
 		var currentType = currentState.DeviceType;
 		DeviceType? previousType = previousState?.DeviceType;
 		// The nullable previous type is boxed, so a null previous state never equals the current
@@ -86,19 +116,19 @@
 			var previousTypeString = previousType is null
 				? string.Empty
 				: previousType == DeviceType.S50 ? SharedStrings.S50Lock : SharedStrings.Hybrid;
-			item.AddTextItem(SharedStrings.Type, null, null, true, false, false).AddLabeledText(typeString, previousTypeString, null);
+			AddChange(SharedStrings.Type, typeString, previousTypeString);
 		}
 
 		// Placement codes and the cylinder extension are compared with plain string Equals, which
 		// is ordinal. Names use current-culture comparison.
 		if (!currentState.S50DeviceInformation.Primary.Equals(previousState?.S50DeviceInformation?.Primary))
 		{
-			item.AddTextItem(SharedStrings.PlacementCode, null, null, true, false, false).AddLabeledText(currentState.S50DeviceInformation.Primary, previousState?.S50DeviceInformation?.Primary ?? string.Empty, null);
+			AddChange(SharedStrings.PlacementCode, currentState.S50DeviceInformation.Primary, previousState?.S50DeviceInformation?.Primary);
 		}
 
 		if (!currentState.Name.Equals(previousState?.Name, StringComparison.CurrentCulture))
 		{
-			item.AddTextItem(SharedStrings.Name, null, null, true, false, false).AddLabeledText(currentState.Name, previousState?.Name ?? string.Empty, null);
+			AddChange(SharedStrings.Name, currentState.Name, previousState?.Name);
 		}
 
 		// Two null premise ids count as equal, so a lock that stays without premises gets no row.
@@ -111,43 +141,37 @@
 		// Product codes ignore case, so a change from "ab12" to "AB12" adds no row.
 		if (!currentState.ProductCode.Equals(previousState?.ProductCode, StringComparison.InvariantCultureIgnoreCase))
 		{
-			item.AddTextItem(SharedStrings.ProductCode, null, null, true, false, false).AddLabeledText(currentState.ProductCode, previousState?.ProductCode ?? string.Empty, null);
+			AddChange(SharedStrings.ProductCode, currentState.ProductCode, previousState?.ProductCode);
 		}
 
 		Guid? blocklistGroupId = currentState.BlocklistGroupId;
 		if (!blocklistGroupId.Equals(previousState?.BlocklistGroupId))
 		{
-			item.AddTextItem(SharedStrings.KeyBlockingGroup, null, null, true, false, false).AddLabeledText(currentState.BlocklistGroupName ?? string.Empty, previousState?.BlocklistGroupName ?? string.Empty, null);
+			AddChange(SharedStrings.KeyBlockingGroup, currentState.BlocklistGroupName, previousState?.BlocklistGroupName);
 		}
 
 		if (!currentState.TimeZone.Equals(previousState?.TimeZone))
 		{
-			item.AddTextItem(SharedStrings.TimeZone, null, null, true, false, false).AddLabeledText(currentState.TimeZone, previousState?.TimeZone ?? string.Empty, null);
+			AddChange(SharedStrings.TimeZone, currentState.TimeZone, previousState?.TimeZone);
 		}
 
-		// A null previous flag always differs from the current bool. For example, a new lock with
-		// audit trails off still gets a Features row.
-		bool? previousCollectingAuditTrails = previousState?.IsCollectAuditTrailsSelected;
+		// A missing previous state counts as audit trails off, so a lock without one gets a
+		// Features row only when the feature is on.
+		bool previousCollectingAuditTrails = previousState?.IsCollectAuditTrailsSelected ?? false;
 		if (previousCollectingAuditTrails != currentState.IsCollectAuditTrailsSelected)
 		{
-			var fieldSection = item.AddTextItem(SharedStrings.Features, null, null, true, false, false);
-
 			// Turning the feature on puts its label in the new-value slot, and turning it off puts
 			// it in the old-value slot.
-			if (currentState.IsCollectAuditTrailsSelected)
-			{
-				fieldSection.AddLabeledText(SharedStrings.CollectAuditTrails, string.Empty, null);
-			}
-			else
-			{
-				fieldSection.AddLabeledText(string.Empty, SharedStrings.CollectAuditTrails, null);
-			}
+			AddChange(
+				SharedStrings.Features,
+				currentState.IsCollectAuditTrailsSelected ? SharedStrings.CollectAuditTrails : string.Empty,
+				previousCollectingAuditTrails ? SharedStrings.CollectAuditTrails : string.Empty);
 		}
 
 		// The Secondary value is listed under the cylinder extension label.
 		if (!currentState.S50DeviceInformation.Secondary.Equals(previousState?.S50DeviceInformation?.Secondary))
 		{
-			item.AddTextItem(SharedStrings.CylinderExtension, null, null, true, false, false).AddLabeledText(currentState.S50DeviceInformation.Secondary, previousState?.S50DeviceInformation?.Secondary ?? string.Empty, null);
+			AddChange(SharedStrings.CylinderExtension, currentState.S50DeviceInformation.Secondary, previousState?.S50DeviceInformation?.Secondary);
 		}
 	}
 }
